The social tests often check a two-player job from one end only. The request-by-name-tag test stops at the server's pending list, the accept test looks at the accepting player's friends alone, the removal test looks at the removed player's friends alone, and the chat test never has the friend answer. A server or client that gets one side wrong would still pass.

Cover both sides: a request sent from one signed-in client and accepted in another, friendship and removal as each player holds them, no friendship left on a declined player, and a chat reply.

Every job in this class that involves two players has two results, one for each of them. The present checks tend to follow the player whose client presses the buttons and leave the other half to trust. I want the missing half asserted wherever the scenario already has both players at hand, and one new scenario where none of the present ones joins the two halves.

The clearest hole is the friend request. The name-tag test sends through AddFriend, waits for the sent popup and then asserts that the server's FriendRequests holds an entry with the right To and From. That is where it ends. The test on pushed updates starts from the opposite end: it puts the request into the server with Request and then accepts it in a client. So between these two, a request that a client really sent is not carried on to the accept. If the stored entry had something wrong that only shows when the other player loads or accepts it, both would stay green.

The new test closes that gap with two signed-in players, Trpa and Trpb. Trpb sends to Trpa's name and tag, Trpa's client lists the request and accepts it, and then each client opens its friends list and waits for the other's name. After that the server is read under its lock: each player's Friends holds exactly the other, and no request to Trpa remains. I check both the screens and the server because a list on screen could be right while the stored data is lopsided, and the reverse is just as possible.

The accept test has a narrower problem. Take Accb accepted and Accc declined. Today the server check compares me.Friends with an array holding only bob and confirms that no request to me is left. Suppose the accept wrote the friendship only on the accepting side: me.Friends would be Accb, bob.Friends would be empty, and the present assertions would pass. With the added ones, bob.Friends is compared with an array holding only me, so the empty list fails. The declined player gets a check as well: cat.Friends has to be empty, which catches a decline that drops the request but still leaves a friend on the other account.

The removal test is the mirror image. It waits for the empty-list label in the remover's client and then, on the server, asserts only that bob.Friends is empty. The label does suggest that the remover's own list is empty, but that is what the client draws, not what the server holds. If the server cleared Remb's side and the client merely dropped the item from its own view, the test would not notice. Asserting me.Friends under the same lock settles it, and the single statement after the lock becomes a braced block so that both reads happen under it.

For chat, the present test ends once the friend has opened the chat and sees the log "Chta: Hi Chtb" followed by a line break. Nothing is ever sent the other way, so a mix-up of sender and receiver that only hurts the second speaker goes unseen. I let Chtb answer "Hi Chta" from the chat that is already open. His log should then read "Chta: Hi Chtb" and "Chtb: Hi Chta", each with its line break, in that order. Waiting for the whole log rather than the new line alone also pins that the answer is appended and does not replace what was there.

On Chta's side I wait for the text "Hi Chta" and not for a particular field. Her chat is probably still open at that point, and whether an incoming message then shows in the log, as a separate notice, or both is a display choice this test has no reason to fix. The wait is still meaningful: her own line reads "Chta: Hi Chtb", which does not contain "Hi Chta", so an old line cannot satisfy it.

The new request test needs the same accept steps that the pushed-updates test spells out: open the requests, wait for the sender's name, press accept, wait for the result title, confirm, close the panel. Copying those lines would leave two versions to keep in step, so I give them one helper next to AddFriend, which is the sending counterpart. It presses the item without an index, so it suits only a player with a single pending request, and its name and comment say so. The accept test handles two requests at once and addresses the first as #0, so it keeps its own steps.

Using that helper in the pushed-updates test moves one wait. Today Pshb's client is checked for Psha's name while the accept popup is still open in the other client; afterwards it is checked once the popup and the panel are closed. The claim is unchanged, because his list was opened while empty and nothing in between reopens it. The wait on the accept title stays as well, inside the helper.

I consider folding the round trip into the name-tag test instead of adding a case. That test is short and says precisely where a failure lies when sending breaks, and I would rather keep it that way. A longer scenario beside it costs two more sign-ups, which I accept since there is no other way to have both clients take part.

One detail needs care in the new test: the sender's popup. After the sent title appears I press OK before going on, and only once the other player has accepted do I open the sender's friends list from the HUD again. Opening it after the accept means the name can come from a fresh load, so this case does not depend on the push, which already has its own test.

The names matter too. Find looks players up by name, so the new case uses Trpa and Trpb, which should be checked as unused by the other classes that probably share the server. The added assertions all state what the server should already do; if one fails when first run, that points at a real one-sided write to look into, not at an assertion to relax.

@@ -94,6 +94,21 @@
 		game.Do("press AddFriendPopup.Send");
 	}
 
+	/// <summary>
+	/// Accepts the one pending request, which has to come from the named player. The item is pressed
+	/// without an index, so the player may have no other request. The result popup and the request
+	/// panel are closed again.
+	/// </summary>
+	static void AcceptOnlyRequest(GameClient game, string from)
+	{
+		OpenRequests(game);
+		game.WaitFor("playerName \"" + from + "\"");
+		game.Do("press FriendRequestItem.Accept");
+		game.WaitFor("titleField \"Friend requests accept\"");
+		game.Do("press ConfirmPopupPanel.OnOk");
+		game.Do("press FriendRequestPanel.Close");
+	}
+
 	[Fact]
 	public void FriendsListShowsTheFriendOnBothSides()
 	{
@@ -118,6 +133,33 @@
 			bob.WaitFor("titleField \"Friend add request sent\"");
 			lock (fixture.Server.Lock)
 				Assert.Contains(fixture.Server.FriendRequests, r => r.To == ann && r.From.Name == "Reqb");
+		}
+	}
+
+	// The whole way of a request between two signed-in players: one client sends it, the other lists and
+	// accepts it, and both end up with the friend.
+	[Fact]
+	public void FriendRequestSentByOneClientIsAcceptedInTheOther()
+	{
+		using (GameClient ann = NewPlayer("Trpa"))
+		using (GameClient bob = NewPlayer("Trpb"))
+		{
+			Player me = fixture.Find("Trpa"), sender = fixture.Find("Trpb");
+			AddFriend(bob, "Trpa-" + me.NameTag);
+			bob.WaitFor("titleField \"Friend add request sent\"");
+			bob.Do("press ConfirmPopupPanel.OnOk");
+			AcceptOnlyRequest(ann, "Trpb");
+			ann.Do("press HUDPanel.OnFriendsClick");
+			ann.WaitFor("playerName \"Trpb\"");
+			// The sender's list is opened only now, after the accept.
+			bob.Do("press HUDPanel.OnFriendsClick");
+			bob.WaitFor("playerName \"Trpa\"");
+			lock (fixture.Server.Lock)
+			{
+				Assert.Equal(new[] { sender }, me.Friends);
+				Assert.Equal(new[] { me }, sender.Friends);
+				Assert.DoesNotContain(fixture.Server.FriendRequests, r => r.To == me);
+			}
 		}
 	}
 
@@ -179,6 +221,9 @@
 				// Only the accepted player became a friend, and both requests are gone from the
 				// server, the declined one included.
 				Assert.Equal(new[] { bob }, me.Friends);
+				// The accepted player holds the friendship too, and the declined one holds none.
+				Assert.Equal(new[] { me }, bob.Friends);
+				Assert.Empty(cat.Friends);
 				Assert.DoesNotContain(fixture.Server.FriendRequests, r => r.To == me);
 			}
 			// A request that came later is loaded on the panel's next opening.
@@ -207,8 +252,12 @@
 			ann.Do("press HUDPanel.OnFriendsClick");
 			// The empty-list label shows once the removed friend is gone.
 			Assert.DoesNotContain("Remb", ann.WaitFor("Friend compet no friends"));
-			lock (fixture.Server.Lock)
+			// The server has dropped the friendship on both sides.
+			lock (fixture.Server.Lock)
+			{
+				Assert.Empty(me.Friends);
 				Assert.Empty(bob.Friends);
+			}
 		}
 	}
 
@@ -287,6 +336,12 @@
 			bob.WaitFor("message \"Hi Chtb\"");
 			OpenChat(bob, "Chta");
 			bob.WaitFor("messages \"Chta: Hi Chtb\\n\"");
+			// The answer is added below the first line in the log of the one who sends it, and it
+			// reaches the player who began the chat.
+			bob.Do("type message \"Hi Chta\"");
+			bob.Do("press ChatPanel.Send");
+			bob.WaitFor("messages \"Chta: Hi Chtb\\nChtb: Hi Chta\\n\"");
+			ann.WaitFor("Hi Chta");
 		}
 	}
 
@@ -317,14 +372,9 @@
 			Request(fixture.Find("Pshb"), fixture.Find("Psha"));
 			bob.Do("press HUDPanel.OnFriendsClick");
 			bob.WaitFor("Friend compet no friends");
-			OpenRequests(ann);
-			ann.WaitFor("playerName \"Pshb\"");
-			ann.Do("press FriendRequestItem.Accept");
-			ann.WaitFor("titleField \"Friend requests accept\"");
+			AcceptOnlyRequest(ann, "Pshb");
 			// Bob's open list shows the new friend without being reopened.
 			bob.WaitFor("playerName \"Psha\"");
-			ann.Do("press ConfirmPopupPanel.OnOk");
-			ann.Do("press FriendRequestPanel.Close");
 			ann.Do("press HUDPanel.OnFriendsClick");
 			ann.WaitFor("playerName \"Pshb\"");
 			ann.Do("press FriendItem.MoreInfo");
